The code that builds the indented server lists and the numbered alert text grows its result by repeated string concatenation inside loops. Each step copies everything gathered so far, and the layout of a line is hard to pick out among the reassignments. Have both texts assembled in a clearer way that doesn't recopy the text, with the resulting output identical character for character, line endings included.

Both GetTabbedItems and GetAlertItems keep a string called sRet and extend it with += inside a foreach. Strings are immutable, so every one of those statements allocates a new string and copies all the text collected so far. GetTabbedItems does this three times per item, or five when a separator is given, and GetAlertItems does it three times per alert. The lists are probably short, so I don't expect a noticeable speedup. The stronger reason is that the code hides its intent: it is appending pieces to a buffer, but it reads as a series of reassignments.

StringBuilder says exactly that, and it lives in System.Text, so the only extra need is one using directive. I considered copying the items to an array and calling string.Join, but each line has a tab in front, a CRLF behind and sometimes a separator line before it, so the join would need awkward patching at both ends. Folding the pieces into one long + expression per item would cut some copies but still rebuild the whole result on each pass. In GetAlertItems the string.Format call whose result is concatenated becomes AppendFormat, which takes the same format string and the same ++i argument.

Line endings are the one trap. AppendLine looks tempting, but it writes the platform's newline, while the present code writes a literal "\r\n". The issue text is shown in a text box in the conclusion dialog, and the mail report strips "\r" from it, so I keep the literal CRLF and leave a short comment saying why. Null handling doesn't shift either: adding a null string contributes nothing today, and Append with a null string also contributes nothing. The separator test stays as it is, so a null separator still yields a bare CRLF before each item.

Take the items "a" and "b" with a tab size of 4 and an empty separator. The present loop returns "    a\r\n    b\r\n", and the builder produces the same characters in the same order. With "--" as the separator, both give "--\r\n    a\r\n--\r\n    b\r\n". An empty collection gives "" either way. For GetAlertItems with no issues, both forms return only the header sentence, because the builder starts out holding it. With one issue "X", both give the header, the ALERT #1 banner with its surrounding blank lines, then "X\r\n".

Signatures and return types stay as they are, so callers need no adjustment. A test should compare complete strings rather than fragments: an empty collection, two items with and without a separator, and the alert text with zero, one and two issues, so that the numbering from 1 and the exact CRLF placement are both pinned down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace DNSBLTracker
 {
@@ -218,7 +219,8 @@
 		/// </summary>
 		public string GetTabbedItems(StringCollection sColl, int iTabSize, string sLineSeparator) 
 		{
-			string sRet = "";
+			// CRLF is appended literally because AppendLine would use the platform's newline.
+			StringBuilder sbRet = new StringBuilder();
 
 			string sTab = new string(' ', iTabSize);
 
@@ -226,33 +228,33 @@
 			{
 				if ( sLineSeparator != "" ) 
 				{
-					sRet += sLineSeparator;
-					sRet += "\r\n";
-				}
-				sRet += sTab;
-				sRet += sLine;
-				sRet += "\r\n";
-			}
-
-			return( sRet );
+					sbRet.Append(sLineSeparator);
+					sbRet.Append("\r\n");
+				}
+				sbRet.Append(sTab);
+				sbRet.Append(sLine);
+				sbRet.Append("\r\n");
+			}
+
+			return( sbRet.ToString() );
 		}
 
 		public string GetAlertItems() 
 		{
 			// The header is always present, so an empty issue collection still returns this one
 			// line. HasIssues is the check for whether any alerts exist.
-			string sRet = "There are some things to note about the query results:";
+			StringBuilder sbRet = new StringBuilder("There are some things to note about the query results:");
 
 			int i = 0;
 			foreach (string sLine in m_sIssueColl) 
 			{
 				// Alerts are numbered from 1 because the counter is incremented before formatting.
-				sRet += string.Format ("\r\n\r\n------------------------- ALERT #{0} -------------------------\r\n\r\n", ++i);
-				sRet += sLine;
-				sRet += "\r\n";
-			}
-
-			return( sRet );
+				sbRet.AppendFormat("\r\n\r\n------------------------- ALERT #{0} -------------------------\r\n\r\n", ++i);
+				sbRet.Append(sLine);
+				sbRet.Append("\r\n");
+			}
+
+			return( sbRet.ToString() );
 		}
 
 		public string IssuesText
